When a cloud call throws during a category order save, the rules that turn the storage error into a save outcome are written out twice, once for the read and once for the upload. Keep them in one place so they cannot drift apart, with every outcome unchanged.

Both catch blocks pass the exception to StorageReadFailures.Classify and then turn the answer into a CategoryOrderSaveKind on their own. The read does it with a switch of three arms: NotFound becomes NoFile, Denied becomes Denied, and everything else becomes Offline. The upload does it with a comparison: Denied becomes Denied, and everything else becomes Offline. These are the same rules except in one case, yet the different shapes hide that. Anyone who changes how a refusal or an unknown error is reported has to find and adjust both.

The one real difference is a missing file. On the read it means NoFile, while on the upload it falls in with the rest and reads as Offline, as the comment there says. I want to keep that difference and make it explicit, so a small private helper, StorageFailure, takes the exception and the kind to report for NotFound. The read passes NoFile and the upload passes Offline. Using the read's switch for both without that argument would be shorter, but an upload classified as NotFound would then start returning NoFile, which is a change of behaviour.

Take an exception that classifies as NotFound. Today the read returns NoFile and the upload returns Offline; with the helper, the notFound argument gives the same two results. One that classifies as Denied gives Denied from both, before and after, and any other classification gives Offline from both. The Rev and Text of the result stay null, because the record's optional parameters supply what the explicit nulls supply now.

The catch filters are not part of this, so which exceptions reach the mapping does not change, and the comments above both returns stay true. Callers do act on the kind: the cloud store turns Denied into its Refused state, for example. A test should therefore pin NotFound and Denied for a failing read and for a failing upload, with NotFound on the upload as the case most easily lost.

@@ -141,12 +141,7 @@
                 // A read failure ends the save at once and is not retried here. Cancellation of ct
                 // propagates; any other OperationCanceledException is classified like any other
                 // failure.
-                return new(StorageReadFailures.Classify(exc) switch
-                {
-                    StorageReadFailure.NotFound => CategoryOrderSaveKind.NoFile,
-                    StorageReadFailure.Denied => CategoryOrderSaveKind.Denied,
-                    _ => CategoryOrderSaveKind.Offline
-                }, null, null);
+                return StorageFailure(exc, notFound: CategoryOrderSaveKind.NoFile);
             }
 
             JsonObject? file;
@@ -198,8 +193,7 @@
             {
                 // Upload errors have no NoFile outcome: anything that is not Denied reads as
                 // Offline.
-                return new(StorageReadFailures.Classify(exc) == StorageReadFailure.Denied
-                    ? CategoryOrderSaveKind.Denied : CategoryOrderSaveKind.Offline, null, null);
+                return StorageFailure(exc, notFound: CategoryOrderSaveKind.Offline);
             }
 
             // The notification is best-effort; the cloud write above is the data path.
@@ -245,6 +239,16 @@
         }.ToJsonString();
     }
 
+    /// <summary>The outcome of a storage call that threw. Read and upload differ only
+    /// in what a missing file means, so the call site passes that kind.</summary>
+    private static CategoryOrderSave StorageFailure(Exception exc, CategoryOrderSaveKind notFound)
+        => new(StorageReadFailures.Classify(exc) switch
+        {
+            StorageReadFailure.NotFound => notFound,
+            StorageReadFailure.Denied => CategoryOrderSaveKind.Denied,
+            _ => CategoryOrderSaveKind.Offline
+        });
+
     private async Task SendFrameAsync(string locationId, string rev, bool tileOrder, CancellationToken ct)
     {
         if (sendFrame is null)
